When an exam's possible special needs no longer include one the user has already saved, that saved need silently disappears from the choices built for the exam. If the exam has no list of possible needs at all, the whole exam is skipped, even when something is saved for it. Let a caller ask for saved needs to be kept in the choices in both situations, so a screen can show what is really registered. This must be opt-in: existing callers get exactly the choices they get today, in the same order.

GetMySpecialNeedsForExams loads all of the user's needs once and then, per exam, filters them by one list only: a need stays if its SPECIALNEEDSTUDENTID is in PnrPossibleSpecialNeedStudentIdResult. The saved ids from PnrSavedSpecialNeedStudentIdResult are read too, but they only travel along to TalExamSpecialNeedsMapper.Map, which marks the saved entries among the needs it is handed. A saved need that fell out of the possible list never reaches the mapper, so there is nothing left to mark.

The condition before the filter makes this worse. It demands possible != null, so an exam with an event id, saved ids and no possible list gets no entry at all. As the comment there says, the caller's lookup by event id then yields null. From the outside, that exam looks the same as one for which the user never saved anything.

Take needs with ids 3, 4 and 5, possible ids [3, 5] and saved ids [4]. Today the filter keeps 3 and 5, and need 4 is gone although it is the one the user saved. With the option on, 3, 4 and 5 all stay, and 4 should come out marked, since the mapper receives the same saved list as before. With the option off, the outcome is still 3 and 5. For a second exam with no possible list and saved ids [4], today there is no entry; with the option on there is one holding need 4.

I don't want to widen the filter for everybody. TalExamService calls this method in two places, passing the exams and a cancellation token, and whatever consumes those choices probably treats each item as something the user may pick. Offering a need that the exam no longer accepts would be a visible change there. So the behaviour has to be requested, through a boolean that defaults to false. It goes after the cancellation token: that is slightly unconventional, but the two calls pass the token as the second positional argument, and putting the flag in between would break them.

Inside the loop I turn the flag into data: savedToKeep is the saved list when the option is on and null otherwise. Both decisions, whether the exam gets an entry and whether a need belongs in it, can then look at two lists and need no knowledge of the flag. With savedToKeep null they reduce to the present checks, possible != null and possible.Contains, which is what makes the default easy to trust.

An alternative would be to filter by possible ids first and append the missing saved needs afterwards. That would push the kept ones to the end and require care that a need which is both possible and saved does not appear twice. A single Where with an either-or test avoids both problems: each need is tested once, and the order remains that of the fetched needs.

A few edges deserve a decision. If there is no possible list and the saved list is empty, an entry would carry no information, so the exam stays skipped; I therefore require at least one saved id and not merely a non-null list. A null id on a need may match a null in the possible list today, and I leave that alone, but I don't let a null in the saved list pull in a need without an id. A saved id for which the user has no matching need still yields nothing, because there is no TALSpecialNeed to show. With no possible list, that exam gets an entry with no items, just as a possible list that matches nothing does now.

The items themselves do not say that a need is kept only because it was saved. A caller that turns the option on still holds the exam DTO and can compare against its possible ids if it wants to disable such a choice. Whether the backend accepts saving such a need again is something I still have to check; the option only concerns what is listed. The comments about skipped exams and the opening description also need to follow the new rule.

Tests should pin the first example with the option off and on, including the order 3, 4, 5, and a need that is both possible and saved appearing once. They should also cover a missing possible list with saved ids [4], which gives an entry only with the option on, and a missing possible list with an empty saved list, which gives none either way. An exam without an event id must stay skipped in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-exam special-need choices for the user and saves a selection. It fetches all the
  * user's special needs once, then for each exam DTO keeps those whose ids the exam lists as
- * possible, and the mapper marks the saved ones. Saving goes through the gateway and then clears
- * the cached exams.
+ * possible, and the mapper marks the saved ones. On request, needs that are saved for the exam but
+ * no longer possible are kept as well. Saving goes through the gateway and then clears the cached
+ * exams.
  */
 using Prirobex.Backend;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
@@ -23,7 +24,14 @@
         ExamRepository = examRepository;
     }
 
-    public async Task<List<ExaminationSpecialNeedForExam>> GetMySpecialNeedsForExams(IList<TALExamDTO> talExamDtos, CancellationToken cancellationToken = default)
+    // By default only the needs an exam lists as possible are returned. With
+    // includeSavedNoLongerPossible, needs already saved for the exam are returned too, even if the
+    // exam does not list them as possible any more. The flag comes last so that callers can keep
+    // passing the cancellation token as the second argument.
+    public async Task<List<ExaminationSpecialNeedForExam>> GetMySpecialNeedsForExams(
+        IList<TALExamDTO> talExamDtos,
+        CancellationToken cancellationToken = default,
+        bool includeSavedNoLongerPossible = false)
     {
         List<TALSpecialNeed> allMySpecialNeeds = await GetAllMySpecialNeeds(cancellationToken);
 
@@ -33,15 +41,16 @@
         {
             IList<int?>? possible = talExamDto.PnrPossibleSpecialNeedStudentIdResult;
             IList<int?>? saved = talExamDto.PnrSavedSpecialNeedStudentIdResult;
+            IList<int?>? savedToKeep = includeSavedNoLongerPossible ? saved : null;
 
-            // DTOs without an event id or a possible-id list are skipped. The result can therefore
-            // be shorter than the input, and the caller's lookup by event id yields null for those
-            // exams.
-            if (talExamDto.EVENTID.HasValue && possible != null)
+            // DTOs without an event id, or with neither a possible-id list nor saved ids to keep,
+            // are skipped. The result can therefore be shorter than the input, and the caller's
+            // lookup by event id yields null for those exams.
+            if (talExamDto.EVENTID.HasValue && HasListedNeeds(possible, savedToKeep))
             {
                 // For example, possible ids [3, 5] checked against needs with ids 3, 4 and 5 keep
-                // 3 and 5.
-                IEnumerable<TALSpecialNeed> specialNeedsForThisExamEvent = allMySpecialNeeds.Where(x => possible.Contains(x.SPECIALNEEDSTUDENTID));
+                // 3 and 5. If saved ids [4] are to be kept as well, all three stay.
+                IEnumerable<TALSpecialNeed> specialNeedsForThisExamEvent = allMySpecialNeeds.Where(x => IsListed(x, possible, savedToKeep));
 
                 result.Add(new ExaminationSpecialNeedForExam
                 {
@@ -52,6 +61,24 @@
         }
 
         return result;
+    }
+
+    private static bool HasListedNeeds(IList<int?>? possible, IList<int?>? savedToKeep)
+    {
+        // An empty possible-id list still counts, an empty saved list does not.
+        return possible != null || savedToKeep is { Count: > 0 };
+    }
+
+    private static bool IsListed(TALSpecialNeed specialNeed, IList<int?>? possible, IList<int?>? savedToKeep)
+    {
+        int? id = specialNeed.SPECIALNEEDSTUDENTID;
+
+        if (possible != null && possible.Contains(id))
+        {
+            return true;
+        }
+
+        return id.HasValue && savedToKeep != null && savedToKeep.Contains(id);
     }
 
     private async Task<List<TALSpecialNeed>> GetAllMySpecialNeeds(CancellationToken cancellationToken = default)
